The story settings popup has no way to back out. Slider moves are written to storage as soon as they happen. Speed changes go straight into the live game state. The only exit, the close button, saves everything. A player who tries a different volume or speed and dislikes it has to remember the old values and set them back by hand.

The popup should offer a cancel exit. It should put the volumes and speed back to what they were when the popup opened and leave storage as it was. The story should then be notified exactly as it is after a normal close.

The popup loads its three volume sliders in Awake from GM.GameInfo.Bgm, Se and Voice. Start reads GM.GameInfo.PlaySpeed into _isFastest and lights the matching button through setSpeed. Every slider callback calls GM.SaveSettingData straight away with the new value and the two stored ones. The speed buttons only change memory: setSpeed writes GM.GameInfo.PlaySpeed and _isFastest, and the value reaches storage through GM.SaveStorySettingData only inside OnClose. OnClose is the single exit. It saves the three volumes again, saves the speed, calls OnBack and raises evClose.

So the cause is plain. The popup keeps nothing of the state it opened with. Once a slider moves, the old volume is gone from storage, and the old speed is gone from GameInfo. There is nothing a cancel button could put back, so no cancel exists. What I need is a snapshot taken on opening and a second exit that restores it.

I take the snapshot where each value is already loaded. The volumes are read in Awake, so I copy GM.GameInfo.Bgm, Se and Voice into private fields there and feed the sliders from those copies. The speed is read in Start, so I remember it right after _isFastest is assigned. This matters because the sliders are set in Awake. If the prefab's slider receivers fire on that assignment, they would only save the same values back, and the snapshot would already be taken. Taking the volume snapshot later, in Start, would also be safe today. Keeping it next to the load makes the pairing obvious, though.

The cancel handler handles volumes and speed differently, because they are stored differently. Volumes are already in storage, so undoing them means saving again. I call GM.SaveSettingData with the three remembered values. When BGM in particular differs, I follow with GM.SoundManager.changedVolume so the music playing now drops back as well. The slider callback calls changedVolume before saving. In the cancel path I call it after the save, because the sound manager probably reads GameInfo, and the restored value should be in place when it does. If none of the three volumes differ, I skip the save altogether, so a cancel straight after opening writes nothing. A small helper does that three-way comparison. The comparisons are exact float equality, which is right here: both sides come from the same GameInfo fields, with no arithmetic in between.

Speed is simpler. Nothing has been written to storage since the popup opened, so restoring memory is enough. I route it through setSpeed with the remembered value. That way _isFastest, GM.GameInfo.PlaySpeed and the three button highlights all stay consistent, as they do for the speed buttons. The setSpeed call only runs when _isFastest differs from the snapshot. On cancel, GM.SaveStorySettingData is never called, so the stored speed stays whatever it was on opening.

The tail of OnClose, OnBack and then evClose if anyone subscribed, is needed by both exits. I pull it into a private closePopup and call it from OnClose and the new OnCancel. The story screen subscribes to evClose with an anonymous delegate right after creating the popup, and that is probably where it resumes playback. Raising the same event on cancel means the story needs no change and cannot tell the two exits apart. I considered a separate cancel event. It would force the story to subscribe twice to do the same thing, and nothing in its handling depends on whether values were kept.

Another approach the code suggests is to undo by writing the remembered values back into the sliders. In the old UISlider, assigning sliderValue can fire the receiver message. That would call the existing OnSliderChange callbacks and restore storage as a side effect. I would rather not depend on that. It hinges on how the prefab wires its receivers, the BGM callback would run changedVolume before its own save, and the popup is closing anyway, so the slider positions no longer matter. The explicit save is clearer and does not depend on the prefab.

For the first example, open the popup with Bgm 0.8, drag BGM to 0.2, then press cancel. Today there is no cancel. The drag has already saved 0.2, and the only way out, OnClose, saves 0.2 again. With the new code the snapshot holds 0.8. The helper sees 0.2 against 0.8, SaveSettingData receives 0.8 with the unchanged Se and Voice, changedVolume runs, and evClose fires. Storage ends at 0.8, the value before the popup opened.

For the second example, open with PlaySpeed 0.5 and press the fast button. setSpeed(1f) puts 1 into PlaySpeed, and only the fast button is lit. Closing today stores 1 through SaveStorySettingData. Cancelling under the new code sees _isFastest at 1 against a snapshot of 0.5, calls setSpeed(0.5f), and leaves storage alone. The story resumes at 0.5 both in memory and on disk.

An unusual stored speed behaves the same way. If PlaySpeed was 0.3 on opening, no button is lit, as the setSpeed comment explains. Pressing slow and then cancelling restores 0.3 through setSpeed, so again no button is lit, and GameInfo holds 0.3 as before. Cancel with no changes at all makes no save call and no setSpeed call, and only closes. Moving a slider away and back to its exact original value also counts as unchanged, which is correct because storage already holds that value. _isAutoPlay and Vibe are not touched by this popup, so the snapshot leaves them out.

Two comments become false and must be corrected. The file header says OnClose is the way out and describes what Awake and Start load. It now also has to say that they remember those values, and that OnCancel restores them before closing. The slider comment should say that the immediate saves can still be undone by cancel. I also note on evClose that it is raised by both exits, since that is now part of its contract. The comment inside OnClose about speed being written only there stays true.

The prefab needs a button whose message is OnCancel, the same way the speed buttons send OnSpeedSlow and friends. That is wiring outside this class. A test should check these things: after a BGM change and cancel, storage holds the opening volumes and the sound manager was notified. After a speed change and cancel, PlaySpeed equals the opening value and SaveStorySettingData was not called. A cancel with no changes performs no save. evClose fires exactly once on each exit. Close still saves what the player chose.

@@ -1,8 +1,9 @@
 /*
  * Settings popup for sound volumes and story playback speed. Awake loads the three sliders from
- * stored values, and Start loads the speed and highlights its button. Each slider change is saved
- * at once, the speed buttons pass fixed values to setSpeed, and OnClose saves everything before
- * closing and raising evClose.
+ * stored values and remembers them, and Start loads the speed, remembers it and highlights its
+ * button. Each slider change is saved at once and the speed buttons pass fixed values to setSpeed.
+ * OnClose saves everything before closing; OnCancel puts back the values remembered on opening
+ * before closing. Both exits raise evClose.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
     private float _isFastest = 0f;
     private bool _isAutoPlay = false;
 
+    /// <summary>
+    /// Values held when the popup opened, so OnCancel can put them back. The volumes are taken in
+    /// Awake and the speed in Start, next to where each is loaded.
+    /// </summary>
+    private float _openedBgm = 0f;
+    private float _openedSe = 0f;
+    private float _openedVoice = 0f;
+    private float _openedSpeed = 0f;
+
     public delegate void OnClick();
+    /// <summary>
+    /// Raised after the popup closes, whether through OnClose or OnCancel.
+    /// </summary>
     public event OnClick evClose;
 
     public static GameObject getObjectFromPrefab(GameObject parent)
@@ -46,22 +59,26 @@
     protected override void Awake()
     {
         base.Awake();
-        _sliderBGM.sliderValue = GM.GameInfo.Bgm;
-        _sliderSE.sliderValue = GM.GameInfo.Se;
-        _sliderVoice.sliderValue = GM.GameInfo.Voice;
+        _openedBgm = GM.GameInfo.Bgm;
+        _openedSe = GM.GameInfo.Se;
+        _openedVoice = GM.GameInfo.Voice;
+        _sliderBGM.sliderValue = _openedBgm;
+        _sliderSE.sliderValue = _openedSe;
+        _sliderVoice.sliderValue = _openedVoice;
     }
 
     protected override void Start()
     {
         base.Start();
         _isFastest = GM.GameInfo.PlaySpeed;
+        _openedSpeed = _isFastest;
         _isAutoPlay = GM.GameInfo.AutoPlay;
         setSpeed(_isFastest);
     }
 
     /// <summary>
     /// Each volume callback saves its new value along with the other two stored ones; only the BGM
-    /// change also notifies the sound manager.
+    /// change also notifies the sound manager. OnCancel can still undo these saves.
     /// </summary>
     void OnSliderChangeBGM(float v)
 	{
@@ -101,6 +118,43 @@
         // The speed is written to storage only here; setSpeed changes GameInfo in memory alone.
         GM.SaveStorySettingData(GM.GameInfo.Vibe, _isFastest);
 
+        closePopup();
+    }
+
+    /// <summary>
+    /// Puts back the volumes and speed held when the popup opened, then closes. The volumes were
+    /// already saved by the slider callbacks, so they are saved again with the opening values; the
+    /// speed was only changed in memory, so restoring it there is enough and storage is left alone.
+    /// </summary>
+    void OnCancel()
+    {
+        MyDebug.Log("OnCancel");
+        if (isVolumeChanged())
+        {
+            bool bgmChanged = (GM.GameInfo.Bgm != _openedBgm);
+            GM.SaveSettingData(_openedBgm, _openedSe, _openedVoice);
+            if (bgmChanged)
+            {
+                GM.SoundManager.changedVolume();
+            }
+        }
+        if (_isFastest != _openedSpeed)
+        {
+            setSpeed(_openedSpeed);
+        }
+
+        closePopup();
+    }
+
+    private bool isVolumeChanged()
+    {
+        return (GM.GameInfo.Bgm != _openedBgm)
+            || (GM.GameInfo.Se != _openedSe)
+            || (GM.GameInfo.Voice != _openedVoice);
+    }
+
+    private void closePopup()
+    {
         OnBack();
 
         if (evClose != null)
